When a new password is refused on the account card, the developer sees only that the error label is showing. Nothing says which rule the entry broke, so a length problem, a missing digit and a disallowed symbol all look the same. Failed validation should leave a readable trace in debug output, giving the reason for each failing field, and it should also be traceable when a shown error is hidden again because the field changed. What the user typed must never appear in that output. Validation results and label behaviour must stay exactly as they are.

IsValidate computes two booleans, one for the current password being set and one for the new password having the right format, then makes the matching error label visible for each failure and returns the conjunction. The boolean for the new password comes from IsPasswordFormat, which ends in a single expression: not null or empty, and matched by one regular expression. That pattern packs several independent rules together, and the method only says yes or no.

That is where the information gets lost. The pattern requires a letter somewhere, a digit somewhere, a letter or digit in first position, 7 to 19 further characters, and nothing outside letters, digits and the listed symbols. Whichever of these fails, the outcome is the same false and the same label. Somebody puzzled by a refusal has to work through the pattern by hand against an entry that is probably masked on screen.

I want the explanation to be separate from the decision. One option is to split the pattern into individual checks and let those decide, but that puts the accept or reject result at risk for the sake of a diagnostic. The combined pattern has small quirks, such as a dollar sign that also matches before a final newline, and a rewrite could easily shift them. So the pattern stays the only judge, and a new helper, DescribeFormatFailure, is asked for a reason only once the answer is already no.

The helper tests each rule by itself, with the same character classes the pattern uses, and joins every broken rule into one text. Collecting all of them is better than stopping at the first, since an entry can break several at once. A null or empty entry returns early as "empty", which mirrors the check in front of the regex match and keeps the helper from touching a null string. For any other refused entry at least one rule has to be broken, because an entry that satisfies all five would match the pattern, so the reason never comes out blank.

Take "abcdefgh". Today the lookahead for a digit fails, the label appears, IsValidate returns false and nothing else is said. With the change the label and the result are the same, and the debug output also gets "New password rejected: no digit". Take "_abc1234", which has eight characters, letters, digits and only listed symbols, so at a glance it looks fine. It is refused because the first position does not allow an underscore, and the output now says "first character not a letter or digit". With "abc12345" the pattern matches, and no rejection line is written for the new password.

For the output itself I use Debug.WriteLine from System.Diagnostics, with the class name as the category so the lines are easy to filter. Those calls are conditional on the DEBUG symbol, and their arguments are dropped along with them, so a build without that symbol never even runs DescribeFormatFailure. The messages consist of fixed rule names. They hold neither the entry nor any piece of it, and I leave out its exact length as well, since knowing that the length is out of range is enough to diagnose the refusal.

The other half of the story is the label going away. Both text-changed handlers set their label to invisible without a word, so a label that flashes up and vanishes is hard to explain, for instance when code assigns the field after validation. Logging on every keystroke would drown the useful lines, so I use Debug.WriteLineIf with the label's current visibility as the condition, placed before the assignment. Only the change that really hides a shown label is recorded.

The cost is that the rules now exist twice, once in the pattern and once in the helper. If someone widens the symbol list in one place only, the result of validation is still right, but the explanation could be wrong or blank. The helper's summary therefore says that it has to be kept in step with the pattern. The header comment and the summary on IsValidate also need to mention the debug output, because they describe what a failed check does.

The existing tests build the frame with a current and a new password and look at what IsValidate returns, and they should get the same answers as before. A further test could attach a trace listener in a debug build and pin down three things: "abcdefgh" yields exactly the no-digit reason, an entry such as "-ab1" reports the length, the first character and the unlisted character together, and the captured text never contains the entry. A valid pair should produce no rejection line at all.

@@ -1,11 +1,14 @@
 /*
  * Holds a card's current, new and confirm password entries and validates them on demand.
  * IsValidate shows an error label for each failing field, and typing in that field hides its label
- * again; the confirm entry is not checked here.
+ * again; the confirm entry is not checked here. Debug builds also write why a field failed and
+ * when its label is hidden again, never what was typed.
  */
 namespace TALVENOR.Features.ProfileMyAccount.Templates
 {
     using Features.Localization;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Both checks run before any label changes, so every failing field is flagged at once.
+        /// Each failing field also gets one line in the debug output with the reason.
         /// </summary>
         public bool IsValidate()
         {
@@ -49,10 +53,16 @@
             bool newPasswordIsValid = IsPasswordFormat(NewPassword);
 
             if (!currentPasswordIsSet)
+            {
+                Debug.WriteLine("Current password rejected: empty", nameof(PasswordInfoFrame));
                 CurrentPasswordErrorLabel.IsVisible = true;
+            }
 
             if (!newPasswordIsValid)
+            {
+                Debug.WriteLine("New password rejected: " + DescribeFormatFailure(NewPassword), nameof(PasswordInfoFrame));
                 NewPasswordErrorLabel.IsVisible = true;
+            }
 
             return currentPasswordIsSet && newPasswordIsValid;
         }
@@ -68,13 +78,46 @@
             return !string.IsNullOrEmpty(inputPassword) && reg.IsMatch(inputPassword);
         }
 
+        /// <summary>
+        /// Names every rule of the IsPasswordFormat pattern that a rejected password breaks, for
+        /// the debug output only. Keep it in step with that pattern. The text never holds the
+        /// password or any part of it.
+        /// </summary>
+        private static string DescribeFormatFailure(string inputPassword)
+        {
+            if (string.IsNullOrEmpty(inputPassword))
+                return "empty";
+
+            var brokenRules = new List<string>();
+
+            if (inputPassword.Length < 8 || inputPassword.Length > 20)
+                brokenRules.Add("length not 8 to 20");
+
+            if (!Regex.IsMatch(inputPassword, "[a-zA-Z]"))
+                brokenRules.Add("no letter");
+
+            if (!Regex.IsMatch(inputPassword, "\\d"))
+                brokenRules.Add("no digit");
+
+            if (!Regex.IsMatch(inputPassword, "^[A-Za-z\\d]"))
+                brokenRules.Add("first character not a letter or digit");
+
+            if (Regex.IsMatch(inputPassword, "[^A-Za-z\\d!@#$%^&*()_+]"))
+                brokenRules.Add("unlisted character");
+
+            return string.Join(", ", brokenRules);
+        }
+
         private void OnNewPasswordTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only the change that hides a shown label is written, not every keystroke.
+            Debug.WriteLineIf(NewPasswordErrorLabel.IsVisible, "New password changed, hiding its error", nameof(PasswordInfoFrame));
             NewPasswordErrorLabel.IsVisible = false;
         }
 
         private void OnCurrentPasswordTextChanged(object sender, TextChangedEventArgs e)
         {
+            Debug.WriteLineIf(CurrentPasswordErrorLabel.IsVisible, "Current password changed, hiding its error", nameof(PasswordInfoFrame));
             CurrentPasswordErrorLabel.IsVisible = false;
         }
     }
